The dream eater's sprite animation depends on the frame rate. While the player is not brave, each sleep sprite is held for ten yields of a one-millisecond wait, so it lasts about ten rendered frames: twice as long at 30 fps as at 60, and much shorter on fast displays. Those yields also allocate a new wait object every frame. The brave cycle also reads past the end of `imgs` when `num` plus the variant offset is larger than the array, which throws at runtime.

Animation should run on real time, with inspector-tunable sprite durations. It should switch modes promptly and never index outside `imgs`.

Today the animation is the `Sleep` coroutine, started in `OnEnable` and stopped in `OnDisable`. When `als.brave` is false it shows six sprites starting at `doc`. Each one is held by an inner loop of up to ten `yield return new WaitForSeconds(0.001f)`, cut short once brave returns. When brave is true it shows `num` sprites from `doc`, yielding a cached 0.02 s wait between them.

The sleep timing is the real defect. A one-millisecond `WaitForSeconds` cannot finish in less than one frame, so each of those ten yields is really "wait one frame". A sleep sprite therefore lasts ten frames, whatever that adds up to. At 60 fps that is about 0.167 s, at 30 fps about 0.333 s, and at 144 fps about 0.069 s. The same enemy dozes at visibly different speeds on different machines. Each of those yields also allocates a fresh `WaitForSeconds`, so a sleeping enemy makes garbage every frame, and a pool full of them makes a lot. The brave cycle is steadier, but it still rounds up to whole frames: at 60 fps a 0.02 s wait spans two frames.

The second weakness is indexing. `num` is declared with a range of 1 to 99, and `doc` is 0 or 6 depending on the variant picked in `OnEnable`. Nothing compares `i+doc` with `imgs.Length`. Take a prefab with twelve sprites and `num` set to 12. The small form (doc 0) is fine, but the large form (doc 6) reaches index 12 at i=6 and throws an out-of-range exception inside the coroutine. That kills the animation for that enemy. The doc comment even warns that `imgs` must hold `doc` plus `num` entries, which shows how easy this is to get wrong.

I will drop the coroutine and drive the animation from `Update`, right after `Move()`, with a time accumulator. Two new public floats hold the sprite durations: `sleepframe` for the six-sprite sleep cycle and `braveframe` for the brave cycle. `sleepframe` defaults to 1/6 s, which matches what the old code gave at 60 fps, so the game looks as it does now on a typical display. `braveframe` defaults to 0.02 s, the old wait. Prefabs saved before these fields existed will pick up the initializer values, so no prefab needs touching.

Each `Update`, the new `Animate` reads `als.brave`. It picks the sprite count (6 or `num`) and the hold time, then clamps the count to `imgs.Length - doc` so the index can never leave the array. It adds `Time.deltaTime` to `animtimer`. When the timer passes the hold, it advances `frame` by the whole number of holds that fit and keeps the remainder. After a long hitch the sequence therefore jumps ahead in one step, with no loop. The frame is taken modulo the count, and `imgs[frame+doc]` is assigned. If the clamped count is zero or less (an `imgs` array shorter than `doc`), the method returns without touching the sprite instead of throwing. A hold of zero or less simply freezes the current sprite, which avoids a division by zero.

I considered keeping the coroutine and replacing the inner waits with `yield return null` plus elapsed-time checks. That fixes the allocations, but it keeps the awkward nested break logic. It also leaves the same bounds problem, and every change to timing would still mean reasoning about what a yield does. An accumulator in `Update` is plainer, is easy to test with a fixed delta time, and sits next to `Move`, which already reads `als.brave` every frame.

Mode switches need care. In the old code, when brave returns mid-sleep, the inner loop breaks. The remaining outer iterations then run in the same frame with no yield, and the next pass starts the brave cycle at `imgs[doc]`. In practice it restarts at frame 0, and I keep that. `Animate` stores the last mode in `animbrave` and resets `frame` and `animtimer` when it changes. The other direction differs slightly. When brave is lost mid-cycle, the old code finished the current run of `num` brave sprites (up to `num` times 0.02 s) before it began the sleep sprites. The new code starts the sleep sequence at once. That is a few hundredths of a second sooner and fits the instant speed drop `Move` already applies through `pow`.

Pooling needs a reset. `OnEnable` currently starts the coroutine before the hp check, whose early return skips variant selection for a reused enemy. I put the animation reset in that same spot, setting `animtimer` and `frame` to zero and `animbrave` to the current `als.brave`. This runs for every enable, fresh or reused. The reset does not depend on `doc`: the sprite is assigned in `Animate`, which first runs in the next `Update`, after `doc` is settled, and before the frame renders. `OnDisable` stops no coroutine anymore. It zeroes the timer and frame instead, next to the existing `timerk=0`.

Here are two worked cases. First, a sleeping large-form enemy (doc 6) at 30 fps with `Time.deltaTime` 1/30. Today each sleep sprite stays up for ten frames, 0.333 s. With the new code `animtimer` grows by 0.0333 per frame and crosses 1/6 on the fifth frame, so the sprite advances every 0.167 s, as it would at 60 fps. Second, a brave large-form enemy with `num` 12 and twelve entries in `imgs`. Today it throws at i=6 on index 12. With the new code the count clamps to 12 - 6 = 6, and it cycles `imgs[6]` to `imgs[11]` every 0.02 s.

The `Sleep` doc comment becomes false once the coroutine is gone, so I replace it with a comment for `Animate`. The new comment covers the time-based holds, the restart on a mode change, and the clamping to `imgs`. The header comment still holds, since speed and animation both still depend on `als.brave`. `using System.Collections` stays. `Move`, `pow`, `stop` and the variant selection keep their current behaviour, so the existing enemy test still sees the dream eater closing the horizontal gap to the player. A new test should set a fixed delta time and check which sprite is showing after a known number of seconds, both sleeping and brave. It should also check that a brave enemy whose `num` plus `doc` exceeds `imgs.Length` animates without throwing.

@@ -18,6 +18,11 @@
     public int num;
     public float stop;
     int doc;
+    public float sleepframe=1f/6f;
+    public float braveframe=0.02f;
+    float animtimer;
+    int frame;
+    bool animbrave;
     CircleCollider2D cic;
 
     enemy_hp eh;
@@ -30,7 +35,9 @@
     void OnEnable() {
         timerk=0;
         pow=1;
-        StartCoroutine("Sleep");
+        animtimer=0;
+        frame=0;
+        animbrave=als.brave;
         // Only a fresh enemy with hp 0 picks a variant; rr is 0 to 99. The 21 values up to 20 give
         // the small form (sprite offset 0, maxhp 3); the rest use offset 6 and maxhp 5.
         if (eh.hp > 0) {
@@ -50,11 +57,13 @@
     void OnDisable() {
         
         timerk=0;
-        StopCoroutine("Sleep");
+        animtimer=0;
+        frame=0;
     }
 
 	void Update () {
         Move();
+        Animate();
 	}
     void Move () {
         timerk+= haba *Time.deltaTime;
@@ -79,29 +88,32 @@
     }
     
     /// <summary>
-    /// When als.brave is false, it shows six sprites from doc, each held for up to ten short waits
-    /// and cut short once brave returns. Otherwise it shows num sprites from doc, 0.02 s apart, so
-    /// imgs needs doc plus num entries, for example twelve for doc 6 and num 6.
+    /// When als.brave is false, it cycles six sprites from doc, each held for sleepframe seconds.
+    /// Otherwise it cycles num sprites from doc, each held for braveframe seconds. Timing uses
+    /// Time.deltaTime, so it does not depend on the frame rate. A change of als.brave restarts the
+    /// sequence at doc. The count is clamped to the sprites imgs holds after doc, so a short imgs
+    /// array shortens the cycle instead of throwing.
     /// </summary>
-    IEnumerator Sleep () {
-            WaitForSeconds wait =new WaitForSeconds(0.02f);
-        while (true) {
-            if (!als.brave){
-                for (int i=0;i<6;i++) {
-                    spr.sprite = imgs[i+doc];
-                    for (int c=0;c<10;c++) {
-                        if (als.brave) {break;}
-                        yield return new WaitForSeconds(0.001f);
-                    }
-                }
-            }else {
-                for (int i=0;i<num;i++) {
-                    spr.sprite = imgs[i+doc];
-                    yield return wait;
-                }
-                
-                
-            }
+    void Animate () {
+        bool brave =als.brave;
+        if (brave != animbrave) {
+            animbrave=brave;
+            animtimer=0;
+            frame=0;
         }
+        int count =brave ? num : 6;
+        float hold =brave ? braveframe : sleepframe;
+        count =Mathf.Min(count, imgs.Length - doc);
+        if (count <= 0) {
+            return;
+        }
+        animtimer+=Time.deltaTime;
+        if (hold > 0 && animtimer >= hold) {
+            int steps =(int)(animtimer / hold);
+            frame+=steps;
+            animtimer-=steps * hold;
+        }
+        frame%=count;
+        spr.sprite = imgs[frame+doc];
     }
 }
